Five of the button handlers each spell out the same call chain for every function-key case: find the terminal program, then pass it one of the VarG.fkeys commands. That chain is written out forty-four times, so any change to how a button sends a command to the terminal has to be repeated in every case, and one missed case would go unnoticed. The way a command reaches the terminal should be stated in a single place. Every button name must keep triggering the same command it does today, still read at click time.

The function-key cases in these switches all do one thing. They look up PrgTerminal through ProgramsF.GetA_SC and call CallFShortcut with one field of VarG.fkeys. The only parts that vary are the case label and the field, F4command through F12command. Everything else on the line is the same text each time, and it occurs nine times in four of the switches and eight times in the fifth, which makes forty-four copies.

The cost is mostly in reading and in later changes. When I scan a switch to learn which name goes with which key, the useful part sits at the far right of a long line, behind a generic lookup and a method name that never differ. A wrong field there, say F9command where F10command belongs, is easy to miss. If the terminal ever needs to be fetched differently, forty-four lines need the same treatment, and nothing makes the compiler complain about one that was left behind.

What is shared is the delivery, and what differs is the mapping. So I want one small method, SendFCommand, that takes the command string and holds the lookup and the CallFShortcut call. Each case then names only the field it sends. The switches stay where they are, because the label tables are the real content of these handlers and they differ from one to the next.

I considered moving the whole mapping into data, with a dictionary per handler from object name to command. That would shorten the switches more, but it is risky in a specific way. The comment above the F4 case in the first switch says the command is read from VarG.fkeys at click time, so that a rebinding applies at once. A dictionary filled with the strings themselves would freeze them when it is built. Avoiding that needs delegates or key numbers plus another lookup, which is more machinery than the duplication deserves.

Another option is to pass a key number to the helper and let it choose the field. That needs one more switch from number to field, and it trades a compile-checked name such as VarG.fkeys.F7command for a bare 7 that could be out of range. Passing the string keeps the field name visible in the case, and a misspelled field still fails to compile. I prefer that.

I also thought about caching the terminal in a field on the button. It would cut the repetition too, but it changes when the lookup happens, and a stored reference could go stale if the program is replaced. The helper therefore performs the lookup on every call, just as each case does now. It needs nothing from the instance, so it can be static, and it stays private because nothing outside the class has a reason to use it.

Take a button whose object is named "superscan", with F5command currently set to "scan". Today the case fetches the terminal and calls CallFShortcut("scan"). With the helper, the case calls SendFCommand with VarG.fkeys.F5command, the parameter holds "scan", and the terminal receives CallFShortcut("scan"). If F5command is then rebound to "map", the next click sends "map" both ways, because the field is still read inside the case when the click arrives and not earlier.

A second input shows that the tables stay independent. An object named "tmap" reaches the F11 case in the third of these switches, and "white" reaches the F11 case in the first. Both send VarG.fkeys.F11command now and both still do. The last switch goes straight from F7command to F9command with no F8 case. I leave that as it is, since adding a label there would give some button a new action, and this work is meant to change none.

One detail does move, namely the evaluation order. At present GetA_SC runs first and the field is read afterwards, as the argument. With the helper the field is read first and the lookup follows. This matters only if the lookup itself alters VarG.fkeys, which is improbable for a getter but still worth checking in ProgramsF. If the lookup yields null, the call on it fails with the same exception type as before, only one frame deeper in the stack.

The ExecuteOrClose cases just above several of these groups also use GetA_SC<PrgTerminal>, and I leave them alone. They open or close the terminal rather than send it a command, and each switch has just one, so folding them into the same helper would blur what it means. The return statements after each call stay too. The helper replaces a single expression, so the control flow of every case is untouched.

For the rest of the program nothing should shift. Two interface classes each hold a public List<UpperButton>, and the type keeps its name and base class, so those lists are unaffected. A private static method is not something Unity serializes or offers as a button event target, so the Inspector gains no entry from it. The existing comment about rebinding remains true word for word. The new method gets a short summary saying that the terminal is looked up on every call, so that nobody later caches it without thinking.

A test worth having would walk every label with a function-key case, set the nine command fields to distinct strings, and assert that the terminal receives the expected one. Distinct values matter, because equal ones would hide a swapped field. It should also rebind one field between two clicks on the same object and expect the second string the second time. PrgTerminal probably needs a running scene, so this may have to be a play-mode test; failing that, comparing each label with its field by eye is now much quicker.

@@ -24,6 +24,13 @@
 		/// </summary>
 		public TextMeshProUGUI TXT;
 		/// <summary>
+		/// Sends one VarG.fkeys command to the terminal program, which is looked up on every call.
+		/// </summary>
+		private static void SendFCommand(string command)
+		{
+			ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(command);
+		}
+		/// <summary>
 		/// C# string switches compare exactly and ordinally, so case and trailing spaces in the
 		/// object name must match a label character for character.
 		/// </summary>
@@ -62,31 +69,31 @@
 			case "CRDLOC_Extract territoire = ":
 				// The command is read from VarG.fkeys at click time, so a rebinding applies at
 				// once without touching this button.
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
+				SendFCommand(VarG.fkeys.F4command);
 				return;
 			case "superscan":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
+				SendFCommand(VarG.fkeys.F5command);
 				return;
 			case "adnGreenAnim":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
+				SendFCommand(VarG.fkeys.F6command);
 				return;
 			case "LaunchLastChance from attackType: ":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
+				SendFCommand(VarG.fkeys.F7command);
 				return;
 			case "pelican":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
+				SendFCommand(VarG.fkeys.F8command);
 				return;
 			case "[X]":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
+				SendFCommand(VarG.fkeys.F9command);
 				return;
 			case "this actionF doesn't have energy profile":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
+				SendFCommand(VarG.fkeys.F10command);
 				return;
 			case "white":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
+				SendFCommand(VarG.fkeys.F11command);
 				return;
 			case "totalTime":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F12command);
+				SendFCommand(VarG.fkeys.F12command);
 				return;
 			}
 		}
@@ -122,31 +129,31 @@
 				ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose();
 				return;
 			case "TotalHP_PlayerGuides ":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
+				SendFCommand(VarG.fkeys.F4command);
 				return;
 			case "[X]":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
+				SendFCommand(VarG.fkeys.F5command);
 				return;
 			case " 10 & 180 ":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
+				SendFCommand(VarG.fkeys.F6command);
 				return;
 			case "error exception: ":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
+				SendFCommand(VarG.fkeys.F7command);
 				return;
 			case "Food":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
+				SendFCommand(VarG.fkeys.F8command);
 				return;
 			case "found _callType :":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
+				SendFCommand(VarG.fkeys.F9command);
 				return;
 			case "query_ReplikaTower_Dock":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
+				SendFCommand(VarG.fkeys.F10command);
 				return;
 			case "LyokoGuerrier.GetByName(":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
+				SendFCommand(VarG.fkeys.F11command);
 				return;
 			case "_MainColor":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F12command);
+				SendFCommand(VarG.fkeys.F12command);
 				return;
 			}
 		}
@@ -235,31 +242,31 @@
 				ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose();
 				return;
 			case "[Singleton] An instance of ":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
+				SendFCommand(VarG.fkeys.F4command);
 				return;
 			case "":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
+				SendFCommand(VarG.fkeys.F5command);
 				return;
 			case "aelita":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
+				SendFCommand(VarG.fkeys.F6command);
 				return;
 			case "sequence":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
+				SendFCommand(VarG.fkeys.F7command);
 				return;
 			case "#FF7575":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
+				SendFCommand(VarG.fkeys.F8command);
 				return;
 			case "OnBehaviourPlay":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
+				SendFCommand(VarG.fkeys.F9command);
 				return;
 			case "force comcard update for remaningLG on the overv (which is ":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
+				SendFCommand(VarG.fkeys.F10command);
 				return;
 			case "tmap":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
+				SendFCommand(VarG.fkeys.F11command);
 				return;
 			case "cd_reboot":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F12command);
+				SendFCommand(VarG.fkeys.F12command);
 				return;
 			}
 		}
@@ -294,31 +301,31 @@
 				ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose();
 				return;
 			case ":":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
+				SendFCommand(VarG.fkeys.F4command);
 				return;
 			case "":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
+				SendFCommand(VarG.fkeys.F5command);
 				return;
 			case "Pupitre RAZ_FromRestart Start":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
+				SendFCommand(VarG.fkeys.F6command);
 				return;
 			case "_RampGreenIdx":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
+				SendFCommand(VarG.fkeys.F7command);
 				return;
 			case "territoireVmap":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
+				SendFCommand(VarG.fkeys.F8command);
 				return;
 			case "II_undefined_instance_runtime":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
+				SendFCommand(VarG.fkeys.F9command);
 				return;
 			case "CameraBrain":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
+				SendFCommand(VarG.fkeys.F10command);
 				return;
 			case "none":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
+				SendFCommand(VarG.fkeys.F11command);
 				return;
 			case "cadreTransfStart":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F12command);
+				SendFCommand(VarG.fkeys.F12command);
 				return;
 			}
 		}
@@ -354,28 +361,28 @@
 				ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose();
 				return;
 			case "":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
+				SendFCommand(VarG.fkeys.F4command);
 				return;
 			case "2D_doorShutterClose":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
+				SendFCommand(VarG.fkeys.F5command);
 				return;
 			case "_AlbedoColor":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
+				SendFCommand(VarG.fkeys.F6command);
 				return;
 			case "ch04":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
+				SendFCommand(VarG.fkeys.F7command);
 				return;
 			case "using virtual ActiverTour function":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
+				SendFCommand(VarG.fkeys.F9command);
 				return;
 			case "REVEILLER":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
+				SendFCommand(VarG.fkeys.F10command);
 				return;
 			case "pulsationLoop":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
+				SendFCommand(VarG.fkeys.F11command);
 				return;
 			case "trying to get blockLine number ":
-				ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F12command);
+				SendFCommand(VarG.fkeys.F12command);
 				return;
 			}
 		}
